The Cancer claim model describes field positions for the 2020 to 2025 claim layouts, but it has no 2026 layout. Nothing is tagged for a 2026 format, so a 2026 claim has no field positions to work from. The 2026 layout keeps every 2025 item from 604 to 643 at the same position and adds thirty one-character lung cancer items, LungCancer120 to LungCancer149, at 644 to 673. The trailing space and end marker follow at 674 and 675. The 2020 to 2025 layouts must stay exactly as they are.

This partial class assigns positions to the Cancer claim fields from 604 onward. Each string property carries one Edi attribute per format it belongs to. The first argument is the format date, the second is the per-field value (1, 8, 13 or 80), and the third is the field number in that format. The header comment says a property with no attribute for a format is absent from that format. It also says each format's numbers run without gaps: to 612 for 2020 and 2021, to 630 for 2022 and 2023, to 637 for 2024 and to 645 for 2025. No attribute anywhere names 20260101.

The consequence follows from the file's own rule. Asked for the 2026 format, no property in this part of the class reports a position. The claim builder is probably dispatching on the format date string. It would then either find an empty layout for 2026 or fall back to something that does not match the 2026 specification. Neither produces a correct record. ClaimUtil creates Cancer instances and collects them into a list for the claim, so this class is what the claim output rests on.

The 2026 layout is an extension of 2025, not a reshuffle. Every field that exists in 2025 from 604 through 643 keeps its number. That includes LungCancer92 with its 13, the notification and agreement dates with 8, and LungCancer102 and LungCancer111 with 80. Thirty new one-character items, LungCancer120 through LungCancer149, take 644 to 673. Space3 and End2 then close the record at 674 and 675. End1 stays out of 2026 just as it is out of 2024 and 2025, because BreastScanningRequest holds 630 from 2024 onward.

The approach is the one the file already uses for every earlier format: another Edi line per property, carrying the format date and the number. For every property that exists in 2025 at an unchanged position, I put a 20260101 attribute right after the 20250101 one, with the same second and third arguments. That gives forty properties: LungCancer92 through LungCancer93, the eighteen 2022 additions, Space2 at 629, BreastScanningRequest at 630, the five 2024 additions and the eight 2025 additions. Space3 and End2 each get a 2026 attribute with their own new numbers.

I considered a shortcut: treat 2026 as "2025 plus a tail" somewhere in the serialization code. The file's own design argues against it. Each version is spelled out attribute by attribute, and the Space3 comment explicitly says versions must keep separate attributes rather than share one. Any inheritance rule between formats would live outside this file and would probably affect every other claim model built the same way. Spelling the 2026 numbers out here keeps the layout readable in one place.

The new fields are plain string properties named in the existing LungCancerNN series, continuing from LungCancer119. Each carries a single 20260101 attribute with 1 as its second argument. They sit after LungCancer119 and before Space3, so declaration order matches field order for 2026. That matters a little, because the Space2 comment already warns that declaration order does not match field order for every format. I do not want to add a second instance of that. A short summary above LungCancer120 states the range and the consequence of adding or removing one of them.

Space3 needs three distinct attributes: 636 for 2024, 644 for 2025 and 674 for 2026. End2 correspondingly carries 637, 645 and 675. The arithmetic is the same as the existing comments use. The 2025 items end at 643, so the 2026 tail starts at 644. Thirty fields take it to 673, Space3 follows at 674 and End2 at 675.

Several comments become false and need mending. The header's closing sentence must add "to 675 for 2026". The note on LungCancer92 says fields 604 to 610 keep their number in all six formats; with 2026 that becomes seven. The End1 note says it has no attribute for 2024 or 2025; that now reads 2024, 2025 or 2026. The summary above SmokeEmpty1 says fields 636 to 643 exist only in the 2025 format, which stops being true once they also appear in 2026.

A few more comments need the same attention. The note above StomachBiospySeparateCharge calls the eight fields 2025-only. It also says only Space3 and End2 for 2025 need renumbering if one changes, but now the 2026 tail shifts too. The LungCancer119 note calls it the last 2025-only field. It stays the last field of 2025, and it now also sets the first 2026-only number. The Space3 and End2 notes must list the 2026 positions.

Some comments stay true and I leave them alone. The Space2 note (611 in 2020 and 2021, 629 from 2022) still holds. The LungCancer102 note about 80 versus 1 inside 611 to 628 still holds. The BreastScanningRequest note ("from 2024 this field takes 630") and the note that LungCancer94 through LungCancer111 exist from 2022 on also hold.

Take LungCancer92 in the 2025 format as an example. Today it resolves to 13 and 604, and afterwards it still does, because its 20250101 line is untouched. In the 2026 format it resolves to nothing today and to 13 and 604 afterwards.

End2 in 2025 resolves to 645 both now and afterwards. In 2026 it has no attribute today and resolves to 675 afterwards. LungCancer130 does not exist today. Afterwards it exists only for 2026, at 654, and it is absent from 2020 through 2025. This keeps the 2025 record ending at 645 with unchanged content.

Existing callers are unaffected in what they compile against. Every current property name, type and accessor stays as it is. The thirty new properties are additions, so code constructing a Cancer instance and filling it keeps working. The new properties start null like the other unset strings, which the serializer presumably already handles for optional items. It still has to be checked that whatever picks the format for a claim date knows 20260101 exists. If that list of supported dates lives elsewhere, 2026 claims would keep using the 2025 layout until it is registered there.

The main risk in a change like this is a numbering slip. Two properties could share a number in 2026, or a gap could open between 643 and 644 or between 673 and 674. A test should reflect over Cancer, collect the 20260101 attributes, sort them by number, and assert the sequence is 604 through 675 without gaps or repeats. It should also check that End1 has no 2026 attribute and that LungCancer92 keeps 13 and LungCancer102 and LungCancer111 keep 80. The same test run for 20250101 should still yield 604 through 645, proving the older format is untouched. For 2024 it should yield 604 through 637, confirming that the new fields carry no 2024 or 2025 attributes.

@@ -5,7 +5,7 @@
  * field (1, 8, 13 or 80). A property with no attribute for a format is absent from that format,
  * and every field added to a format pushes later numbers in that format up. Within this file each
  * format's numbers run without gaps or repeats: 604 to 612 for 2020 and 2021, to 630 for 2022 and
- * 2023, to 637 for 2024, and to 645 for 2025.
+ * 2023, to 637 for 2024, to 645 for 2025, and to 675 for 2026.
  */
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
@@ -19,7 +19,7 @@
     public partial class Cancer
     {
         /// <summary>
-        /// Fields 604 to 610 keep the same number in all six formats, so a change here touches
+        /// Fields 604 to 610 keep the same number in all seven formats, so a change here touches
         /// every version; this field alone takes 13 as its second argument.
         /// </summary>
         [Edi("20200101", 13, 604)]
@@ -28,6 +28,7 @@
         [Edi("20230101", 13, 604)]
         [Edi("20240101", 13, 604)]
         [Edi("20250101", 13, 604)]
+        [Edi("20260101", 13, 604)]
         public string LungCancer92 { get; set; }
 
         [Edi("20200101", 1, 605)]
@@ -36,6 +37,7 @@
         [Edi("20230101", 1, 605)]
         [Edi("20240101", 1, 605)]
         [Edi("20250101", 1, 605)]
+        [Edi("20260101", 1, 605)]
         public string ResultNotificationType { get; set; }
 
         [Edi("20200101", 8, 606)]
@@ -44,6 +46,7 @@
         [Edi("20230101", 8, 606)]
         [Edi("20240101", 8, 606)]
         [Edi("20250101", 8, 606)]
+        [Edi("20260101", 8, 606)]
         public string ResultNotificationDate { get; set; }
 
         [Edi("20200101", 1, 607)]
@@ -52,6 +55,7 @@
         [Edi("20230101", 1, 607)]
         [Edi("20240101", 1, 607)]
         [Edi("20250101", 1, 607)]
+        [Edi("20260101", 1, 607)]
         public string ResultUseAgreement { get; set; }
 
         [Edi("20200101", 8, 608)]
@@ -60,6 +64,7 @@
         [Edi("20230101", 8, 608)]
         [Edi("20240101", 8, 608)]
         [Edi("20250101", 8, 608)]
+        [Edi("20260101", 8, 608)]
         public string ResultUseAgreementDate { get; set; }
 
         [Edi("20200101", 1, 609)]
@@ -68,6 +73,7 @@
         [Edi("20230101", 1, 609)]
         [Edi("20240101", 1, 609)]
         [Edi("20250101", 1, 609)]
+        [Edi("20260101", 1, 609)]
         public string ColonBiospySeparateCharge { get; set; }
 
         [Edi("20200101", 1, 610)]
@@ -76,6 +82,7 @@
         [Edi("20230101", 1, 610)]
         [Edi("20240101", 1, 610)]
         [Edi("20250101", 1, 610)]
+        [Edi("20260101", 1, 610)]
         public string LungCancer93 { get; set; }
 
         /// <summary>
@@ -87,18 +94,21 @@
         [Edi("20230101", 1, 611)]
         [Edi("20240101", 1, 611)]
         [Edi("20250101", 1, 611)]
+        [Edi("20260101", 1, 611)]
         public string LungCancer94 { get; set; }
 
         [Edi("20220101", 1, 612)]
         [Edi("20230101", 1, 612)]
         [Edi("20240101", 1, 612)]
         [Edi("20250101", 1, 612)]
+        [Edi("20260101", 1, 612)]
         public string LungCancer95 { get; set; }
 
         [Edi("20220101", 1, 613)]
         [Edi("20230101", 1, 613)]
         [Edi("20240101", 1, 613)]
         [Edi("20250101", 1, 613)]
+        [Edi("20260101", 1, 613)]
         public string LungCancer96 { get; set; }
 
 
@@ -106,30 +116,35 @@
         [Edi("20230101", 1, 614)]
         [Edi("20240101", 1, 614)]
         [Edi("20250101", 1, 614)]
+        [Edi("20260101", 1, 614)]
         public string LungCancer97 { get; set; }
 
         [Edi("20220101", 1, 615)]
         [Edi("20230101", 1, 615)]
         [Edi("20240101", 1, 615)]
         [Edi("20250101", 1, 615)]
+        [Edi("20260101", 1, 615)]
         public string LungCancer98 { get; set; }
 
         [Edi("20220101", 1, 616)]
         [Edi("20230101", 1, 616)]
         [Edi("20240101", 1, 616)]
         [Edi("20250101", 1, 616)]
+        [Edi("20260101", 1, 616)]
         public string LungCancer99 { get; set; }
 
         [Edi("20220101", 1, 617)]
         [Edi("20230101", 1, 617)]
         [Edi("20240101", 1, 617)]
         [Edi("20250101", 1, 617)]
+        [Edi("20260101", 1, 617)]
         public string LungCancer100 { get; set; }
 
         [Edi("20220101", 1, 618)]
         [Edi("20230101", 1, 618)]
         [Edi("20240101", 1, 618)]
         [Edi("20250101", 1, 618)]
+        [Edi("20260101", 1, 618)]
         public string LungCancer101 { get; set; }
 
         /// <summary>
@@ -140,60 +155,70 @@
         [Edi("20230101", 80, 619)]
         [Edi("20240101", 80, 619)]
         [Edi("20250101", 80, 619)]
+        [Edi("20260101", 80, 619)]
         public string LungCancer102 { get; set; }
 
         [Edi("20220101", 1, 620)]
         [Edi("20230101", 1, 620)]
         [Edi("20240101", 1, 620)]
         [Edi("20250101", 1, 620)]
+        [Edi("20260101", 1, 620)]
         public string LungCancer103 { get; set; }
 
         [Edi("20220101", 1, 621)]
         [Edi("20230101", 1, 621)]
         [Edi("20240101", 1, 621)]
         [Edi("20250101", 1, 621)]
+        [Edi("20260101", 1, 621)]
         public string LungCancer104 { get; set; }
 
         [Edi("20220101", 1, 622)]
         [Edi("20230101", 1, 622)]
         [Edi("20240101", 1, 622)]
         [Edi("20250101", 1, 622)]
+        [Edi("20260101", 1, 622)]
         public string LungCancer105 { get; set; }
 
         [Edi("20220101", 1, 623)]
         [Edi("20230101", 1, 623)]
         [Edi("20240101", 1, 623)]
         [Edi("20250101", 1, 623)]
+        [Edi("20260101", 1, 623)]
         public string LungCancer106 { get; set; }
 
         [Edi("20220101", 1, 624)]
         [Edi("20230101", 1, 624)]
         [Edi("20240101", 1, 624)]
         [Edi("20250101", 1, 624)]
+        [Edi("20260101", 1, 624)]
         public string LungCancer107 { get; set; }
 
         [Edi("20220101", 1, 625)]
         [Edi("20230101", 1, 625)]
         [Edi("20240101", 1, 625)]
         [Edi("20250101", 1, 625)]
+        [Edi("20260101", 1, 625)]
         public string LungCancer108 { get; set; }
 
         [Edi("20220101", 1, 626)]
         [Edi("20230101", 1, 626)]
         [Edi("20240101", 1, 626)]
         [Edi("20250101", 1, 626)]
+        [Edi("20260101", 1, 626)]
         public string LungCancer109 { get; set; }
 
         [Edi("20220101", 1, 627)]
         [Edi("20230101", 1, 627)]
         [Edi("20240101", 1, 627)]
         [Edi("20250101", 1, 627)]
+        [Edi("20260101", 1, 627)]
         public string LungCancer110 { get; set; }
 
         [Edi("20220101", 80, 628)]
         [Edi("20230101", 80, 628)]
         [Edi("20240101", 80, 628)]
         [Edi("20250101", 80, 628)]
+        [Edi("20260101", 80, 628)]
         public string LungCancer111 { get; set; }
 		
 		/// <summary>
@@ -208,11 +233,12 @@
         [Edi("20230101", 1, 629)]
         [Edi("20240101", 1, 629)]
         [Edi("20250101", 1, 629)]
+        [Edi("20260101", 1, 629)]
 		public string Space2 { get; set; }
 
 		/// <summary>
-		/// End1 closes the 2020 to 2023 formats at 612 or 630 and has no attribute for 2024 or
-		/// 2025, where End2 closes the record instead.
+		/// End1 closes the 2020 to 2023 formats at 612 or 630 and has no attribute for 2024, 2025
+		/// or 2026, where End2 closes the record instead.
 		/// </summary>
 		[Edi("20200101", 1, 612)]
 		[Edi("20210101", 1, 612)]
@@ -226,78 +252,194 @@
         /// </summary>
         [Edi("20240101", 1, 630)]
         [Edi("20250101", 1, 630)]
+        [Edi("20260101", 1, 630)]
         public string BreastScanningRequest { get; set; }
 
         /// <summary>
         /// Fields 631 to 635 exist from the 2024 format on; from StomachBiospySeparateCharge to
-        /// LungCancer119, fields 636 to 643 exist only in the 2025 format.
+        /// LungCancer119, fields 636 to 643 exist from the 2025 format on; from LungCancer120 to
+        /// LungCancer149, fields 644 to 673 exist only in the 2026 format.
         /// </summary>
         [Edi("20240101", 1, 631)]
         [Edi("20250101", 1, 631)]
+        [Edi("20260101", 1, 631)]
         public string SmokeEmpty1 { get; set; }
 
         [Edi("20240101", 1, 632)]
         [Edi("20250101", 1, 632)]
+        [Edi("20260101", 1, 632)]
         public string SmokeEmpty2 { get; set; }
 
         [Edi("20240101", 1, 633)]
         [Edi("20250101", 1, 633)]
+        [Edi("20260101", 1, 633)]
         public string SmokeEmpty3 { get; set; }
 
         [Edi("20240101", 1, 634)]
         [Edi("20250101", 1, 634)]
+        [Edi("20260101", 1, 634)]
         public string LungCancer115 { get; set; }
 
         [Edi("20240101", 1, 635)]
         [Edi("20250101", 1, 635)]
+        [Edi("20260101", 1, 635)]
         public string LungCancer116 { get; set; }
 
         /// <summary>
-        /// These eight 2025-only fields fill 636 to 643; adding or removing one changes that count
-        /// and means Space3 and End2 must be renumbered for 2025 to keep the sequence unbroken.
+        /// These eight fields fill 636 to 643 in 2025 and 2026; adding or removing one changes that
+        /// count and means the 2026-only fields, Space3 and End2 must be renumbered for both
+        /// formats to keep the sequence unbroken.
         /// </summary>
         [Edi("20250101", 1, 636)]
+        [Edi("20260101", 1, 636)]
         public string StomachBiospySeparateCharge { get; set; }
 
         [Edi("20250101", 1, 637)]
+        [Edi("20260101", 1, 637)]
         public string Atropine { get; set; }
 
         [Edi("20250101", 1, 638)]
+        [Edi("20260101", 1, 638)]
         public string Buscopan { get; set; }
 
         [Edi("20250101", 1, 639)]
+        [Edi("20260101", 1, 639)]
         public string Butylbromide { get; set; }
 
         [Edi("20250101", 1, 640)]
+        [Edi("20260101", 1, 640)]
         public string Cimetropium { get; set; }
 
         [Edi("20250101", 1, 641)]
+        [Edi("20260101", 1, 641)]
         public string LungCancer117 { get; set; }
 
         [Edi("20250101", 1, 642)]
+        [Edi("20260101", 1, 642)]
         public string LungCancer118 { get; set; }
 
         /// <summary>
-        /// As the last 2025-only field at 643, this one sets Space3's 2025 number: 643 + 1 = 644.
+        /// As the last 2025 field at 643, this one sets Space3's 2025 number, 643 + 1 = 644, and
+        /// the number of the first 2026-only field, also 644.
         /// </summary>
         [Edi("20250101", 1, 643)]
+        [Edi("20260101", 1, 643)]
         public string LungCancer119 { get; set; }
 
         /// <summary>
-        /// Space3 and End2 sit at 636 and 637 in the 2024 format and at 644 and 645 in 2025,
-        /// because the 2025 items take 636 to 643. The two versions must keep separate attributes
-        /// rather than share one.
+        /// LungCancer120 through LungCancer149 are 30 fields, 644 to 673, that exist only in the
+        /// 2026 format; adding or removing one means Space3 and End2 must be renumbered for 2026.
+        /// </summary>
+        [Edi("20260101", 1, 644)]
+        public string LungCancer120 { get; set; }
+
+        [Edi("20260101", 1, 645)]
+        public string LungCancer121 { get; set; }
+
+        [Edi("20260101", 1, 646)]
+        public string LungCancer122 { get; set; }
+
+        [Edi("20260101", 1, 647)]
+        public string LungCancer123 { get; set; }
+
+        [Edi("20260101", 1, 648)]
+        public string LungCancer124 { get; set; }
+
+        [Edi("20260101", 1, 649)]
+        public string LungCancer125 { get; set; }
+
+        [Edi("20260101", 1, 650)]
+        public string LungCancer126 { get; set; }
+
+        [Edi("20260101", 1, 651)]
+        public string LungCancer127 { get; set; }
+
+        [Edi("20260101", 1, 652)]
+        public string LungCancer128 { get; set; }
+
+        [Edi("20260101", 1, 653)]
+        public string LungCancer129 { get; set; }
+
+        [Edi("20260101", 1, 654)]
+        public string LungCancer130 { get; set; }
+
+        [Edi("20260101", 1, 655)]
+        public string LungCancer131 { get; set; }
+
+        [Edi("20260101", 1, 656)]
+        public string LungCancer132 { get; set; }
+
+        [Edi("20260101", 1, 657)]
+        public string LungCancer133 { get; set; }
+
+        [Edi("20260101", 1, 658)]
+        public string LungCancer134 { get; set; }
+
+        [Edi("20260101", 1, 659)]
+        public string LungCancer135 { get; set; }
+
+        [Edi("20260101", 1, 660)]
+        public string LungCancer136 { get; set; }
+
+        [Edi("20260101", 1, 661)]
+        public string LungCancer137 { get; set; }
+
+        [Edi("20260101", 1, 662)]
+        public string LungCancer138 { get; set; }
+
+        [Edi("20260101", 1, 663)]
+        public string LungCancer139 { get; set; }
+
+        [Edi("20260101", 1, 664)]
+        public string LungCancer140 { get; set; }
+
+        [Edi("20260101", 1, 665)]
+        public string LungCancer141 { get; set; }
+
+        [Edi("20260101", 1, 666)]
+        public string LungCancer142 { get; set; }
+
+        [Edi("20260101", 1, 667)]
+        public string LungCancer143 { get; set; }
+
+        [Edi("20260101", 1, 668)]
+        public string LungCancer144 { get; set; }
+
+        [Edi("20260101", 1, 669)]
+        public string LungCancer145 { get; set; }
+
+        [Edi("20260101", 1, 670)]
+        public string LungCancer146 { get; set; }
+
+        [Edi("20260101", 1, 671)]
+        public string LungCancer147 { get; set; }
+
+        [Edi("20260101", 1, 672)]
+        public string LungCancer148 { get; set; }
+
+        /// <summary>
+        /// As the last 2026-only field at 673, this one sets Space3's 2026 number: 673 + 1 = 674.
+        /// </summary>
+        [Edi("20260101", 1, 673)]
+        public string LungCancer149 { get; set; }
+
+        /// <summary>
+        /// Space3 and End2 sit at 636 and 637 in the 2024 format, at 644 and 645 in 2025 and at
+        /// 674 and 675 in 2026, because the 2025 items take 636 to 643 and the 2026 items take 644
+        /// to 673. The three versions must keep separate attributes rather than share one.
         /// </summary>
         [Edi("20240101", 1, 636)]
         [Edi("20250101", 1, 644)]
+        [Edi("20260101", 1, 674)]
         public string Space3 { get; set; }
 
         /// <summary>
-        /// End2 is the final field in both formats that carry it: 636 + 1 = 637 in 2024 and 644 + 1
-        /// = 645 in 2025.
+        /// End2 is the final field in every format that carries it: 636 + 1 = 637 in 2024,
+        /// 644 + 1 = 645 in 2025 and 674 + 1 = 675 in 2026.
         /// </summary>
         [Edi("20240101", 1, 637)]
         [Edi("20250101", 1, 645)]
+        [Edi("20260101", 1, 675)]
         public string End2 { get; set; }
 
     }
